The player-one paddle in catch mode gives no trace of what it is doing. When a floor hit costs a point but the score is already zero, the deduction vanishes silently. When a caller subtracts more than one point, the floating effect still shows -1 and nothing records the mismatch. Direction changes come from both touches and the mouse, and collisions with anything other than the catch object are ignored without a word. We want opt-in logging for score changes, steering changes and ignored collisions, plus a warning whenever the effect misstates a deduction, so that playtests can be read back.

The paddle keeps a private score and changes it through two methods. `SubScore` subtracts `no`, always configures the effect with `AddPl1Score(-1)`, spawns it, and then clamps the score at zero. `AddScore` increments the score and spawns a +1 effect. The direction field `dir` is set by the touch loop and, when `Def.DebugMode==0`, by the mouse path. `Move` then applies it. `OnCollisionEnter2D` only reacts to the `catchobj1p` tag. None of these paths produces any output, so a wrong score or a stuck paddle leaves nothing to look at.

Two things in `SubScore` are worth reporting. The first is the clamp. With a score of 0, `SubScore(1)` takes the score to -1 and then quietly resets it to 0. Nobody can tell afterwards that a point was charged and swallowed. The second is the effect. It is hard-wired to -1, so `SubScore(3)` on a score of 5 leaves the score at 2 while the player sees -1. The floor handler probably always passes 1, which makes this latent, but the method takes a parameter and another caller could pass more. That is a real inconsistency, so I warn about it unconditionally rather than behind a switch. It fires only when `no != 1`, so today it should stay silent.

Everything else is per-event chatter, and direction changes in particular can happen many times a second. That belongs behind an opt-in switch. I use a public bool on the component that defaults to false, so it shows up in the inspector and existing scenes behave exactly as before. I considered reusing `Def.DebugMode`. Its only use here is `==0` to enable the mouse path, which makes its meaning as a logging switch ambiguous. Tying logging to it would also change output for every scene that already sets it.

For steering, I remember `dir` before any input is processed, right before `GrpScore.SetScore`. Just before `Move()` I compare it against the final value. Logging inside each branch of the touch loop would print intermediate values that a later touch or the dead zone overwrites within the same frame. The comparison reports only the value `Move` actually uses, once per change, with the number of touches and the paddle's x position. As an example, suppose a finger held to the left of the paddle moves onto it. The dead zone sets `dir` from 1 to 0, and the log shows "dir 1 -> 0" with `touches=1` and the current x. On the next frame nothing changes, so nothing is printed.

For `SubScore` I capture the score before subtracting and log before and after once the clamp has run. The clamp also gets its own line that shows the negative value it discarded. With a score of 0 and `SubScore(1)`, verbose mode prints the clamp of -1 to 0 and then "0 -> 0", and the lost point becomes visible. `AddScore` gets the matching before and after line. The `Instantiate` call and its comment stay where they are, after `AddPl1Score`, so the prefab is still configured before it is copied. The summary comment on `SubScore` stays true.

Collisions that do not match `catchobj1p` get an else branch that names the object and its tag when verbose. A mistagged catch object is probably the most likely reason a catch fails to score, and this makes it obvious.

Nothing observable changes for callers. `GetScore`, `SubScore` and `AddScore` keep their signatures and results. The clamp still leaves the score at zero, and the effect values are the same. The juggling tests read scores through `GetScore` and should be unaffected. With the switch off, the only new output is the mismatch warning, and the existing callers never trigger it. `Debug.Log` comes from UnityEngine, which the file already imports, so no new import is needed.

A test should pin down that `SubScore(1)` from zero still leaves the score at 0, and that `SubScore(3)` from 5 leaves 2 and emits exactly one warning. It should also check that with the switch off, ordinary scoring logs nothing.

@@ -11,6 +11,8 @@
 	private int score;
 	public DrawScore1P GrpScore;
 	public P1ScoreAdd AddEffect;
+	// Turns on logging of score changes, steering changes and ignored collisions.
+	public bool verboseLog = false;
 
 	// Use this for initialization
 	void Start () {
@@ -25,22 +27,40 @@
 	/// </summary>
 	public void SubScore(int no)
 	{
+		int before = score;
 		score-=no;
 		AddEffect.AddPl1Score(-1);
+		if(no != 1)
+		{
+			Debug.LogWarning("P1Cnt.SubScore: subtracting " + no + " but the effect shows -1");
+		}
 		// The effect prefab is configured before Instantiate so the spawned copy carries the new
 		// value.
 		Instantiate(AddEffect, transform.position, Quaternion.Euler(0, 0, 0));
 		if(score<0)
 		{
+			if(verboseLog)
+			{
+				Debug.Log("P1Cnt.SubScore: score " + score + " clamped to 0");
+			}
 			score=0;
+		}
+		if(verboseLog)
+		{
+			Debug.Log("P1Cnt.SubScore(" + no + "): " + before + " -> " + score);
 		}
 	}
 
 	public void AddScore()
 	{
+		int before = score;
 		score++;
 		AddEffect.AddPl1Score(1);
 		Instantiate(AddEffect, transform.position, Quaternion.Euler(0, 0, 0));
+		if(verboseLog)
+		{
+			Debug.Log("P1Cnt.AddScore: " + before + " -> " + score);
+		}
 	}
 
 	public int GetScore()
@@ -51,6 +71,7 @@
 	// Update is called once per frame
 	void Update () {
 
+		int prevDir = dir;
 		GrpScore.SetScore(GetScore());
 		int touchNum = Input.touchCount;
 
@@ -106,6 +127,10 @@
 			}
 		}
 
+		if(verboseLog && dir != prevDir){
+			Debug.Log("P1Cnt dir " + prevDir + " -> " + dir + " (touches=" + touchNum + ", x=" + transform.position.x + ")");
+		}
+
 		Move();
 
 	}
@@ -115,6 +140,10 @@
 		if (col.gameObject.tag == "catchobj1p")
 		{
 			AddScore();
+		}
+		else if (verboseLog)
+		{
+			Debug.Log("P1Cnt: ignored collision with " + col.gameObject.name + " (tag " + col.gameObject.tag + ")");
 		}
 	}
 
